What the controller knows about each updater feature (its file records, operating system, installer extension and settings refresh) is spelled out again in every action that toggles, downloads or stores updater files. The copies can drift apart, and adding or changing an updater means editing them all. Those facts should be stated once and used by all three operations, with today's results and errors kept. One difference is wanted: switching VNC updates when its second file record is missing should report the usual "no updater" error and change neither record, instead of failing halfway through.

ToggleAutomaticUpdate decides twice what a feature means. A first switch turns the TaskEngineType into one or two record names, and a second switch, after the records are updated, picks the engine singleton, the OSFamily and the AutomaticUpdateType. DownloadAutomaticUpdate has its own switch for the same two agent names, and SaveFileEngineForAgentUpdate has another, keyed by OSFamily, that repeats those names next to ".exe" and ".deb". The literal "AgentWindowsUpdater" therefore stands as a record name in three actions, and nothing forces the three to agree.

The cost shows when one of these facts changes. If a record name moves in the toggle and not in the download, the download looks up a record that is no longer the one being switched. An extra updater needs a case in both toggle switches, and a case forgotten in the second one fails silently: the records are written, but no engine is told and no refresh is hooked to the commit, because that switch has no default.

The toggle also has a real defect that comes from handling the VNC pair as a special case. For VncUpdater, fileName receives VNCFileName64b and fileName64b receives VNCFileName32b, so the second variable is named for the opposite of what it holds. The first record is checked for null and the second is not. I want the pair to stop being special, which removes both the misleading name and the unequal check.

Take enabled = false with feature = VncUpdater, and suppose the 32-bit record does not exist. Under the present lines the 64-bit record is fetched, gets Enabled = false and goes through daoFile.Update; then updater64b is null and assigning its Enabled raises a NullReferenceException. The caller gets a raw failure after half the work is done. Whether the first update is rolled back depends on how the surrounding transaction treats the exception; it probably is, but the action should not lean on that.

With the new lines the same call loads both records first, finds that one is null, and throws the LocalizedException "Options_AutomaticUpdates_NoUpdater" before any Update. That is the message a missing first record already produces, so it is the natural answer for a missing second one. This is the only outcome I intend to alter.

To hold the facts I add a small private class, UpdaterDescription, and one method, DescribeUpdater, that maps a TaskEngineType to it. It carries the record names, the OSFamily, the AutomaticUpdateType for the refresh, the installer extension and the engine call that changes the enabled state. VNC has two names and no extension; each agent has one name and an extension. An unknown feature yields null, and each action decides which error that means, since the toggle and the download report "Options_AutomaticUpdates_NoUpdater" while storing a file reports "Options_AutomaticUpdates_File_Failed".

I consider shared string constants for the names instead. That would cure the repeated literals, but it would leave four switches in place, and it is the switches that encode which name goes with which OS and which extension. A static dictionary is another candidate. I prefer a method, because the VNC names are then read when a request arrives, as they are today, and not once when the controller type is initialised; that also keeps the code independent of whether those members are constants.

The two engines are separate singletons, and I do not want to assume they share a base type. So the description stores a delegate taking the flag and the OS, and each lambda reaches for Instance only when it is called. Building a description for a download or a file registration thus touches no engine by itself. The VNC entry keeps OS_Windows, which is what its engine is given now.

The order inside the toggle matters and stays: records first, then the engine's SwitchEnabledState, then the subscription to TransactionCommitted. The three handlers differ only in the AutomaticUpdateType they pass, so one handler that reads SettingsType from the description covers them. The refresh still runs only after the commit. The VNC records are still updated 64-bit first and 32-bit second, because the array lists them in that order.

Loading the records through Select and ToList keeps me from having to write the record type's name, which the present code also leaves to var. ToList is necessary and not a matter of taste: without it the lookups would run once for the null check and again for the update loop. This brings in System.Linq, which is part of the standard library.

For downloads, the rule that only the agents qualify becomes a check that the description has an installer extension. VncUpdater still ends in "Options_AutomaticUpdates_NoUpdater", as does any feature that is not an updater. The lookup keeps using fileName, now taken from the description's only record name.

For storing a file, I change the private helper's parameter from OSFamily to TaskEngineType, since the feature is the key everywhere else. Its two public wrappers keep their names and parameters, so clients send the same requests. Take the Linux wrapper with a valid ".deb" name: the present switch gives fileType ".deb" and uniqueFileName "AgentLinuxUpdater", and the answer's filename is "AgentLinuxUpdater.deb". The new lines take the same two strings from the description, so the answer is the same, and the engine still receives OS_Linux.

One assumption needs a check. Today a blank second name is skipped, whereas the new code would look it up and report a missing updater. The VNC names are probably fixed, non-blank strings, so this should never arise, but it is worth confirming in VncDownloaderEngine. OptionsController builds UpdateFileJson objects from this file, and that class is not part of this work.

Tests should pin down the toggle for all three features: which records are updated, which engine is switched with which OS, and which AutomaticUpdateType is refreshed once the transaction commits, with no refresh when it does not. A VNC case with only the first record present should expect the localized error and no Update call. A download for VncUpdater should still be refused, and registering a file through each wrapper should give "AgentWindowsUpdater.exe" and "AgentLinuxUpdater.deb" respectively.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 using Newtonsoft.Json;
@@ -33,6 +34,58 @@
     /// </summary>
     public class AgentUpdateController : WebController
     {
+        /// <summary>
+        /// What sets one updater feature apart from the others. InstallerExtension is null when the
+        /// feature has no stored installer, which is the case for VNC.
+        /// </summary>
+        private sealed class UpdaterDescription
+        {
+            public string[] UniqueFileNames { get; set; }
+            public OSFamily OsFamily { get; set; }
+            public AutomaticUpdateType SettingsType { get; set; }
+            public string InstallerExtension { get; set; }
+            public Action<bool, OSFamily> SwitchEnabledState { get; set; }
+        }
+
+        /// <summary>
+        /// Single place that maps a feature to its updater. Returns null if it is not an updater.
+        /// </summary>
+        private static UpdaterDescription DescribeUpdater(TaskEngineType feature)
+        {
+            switch (feature)
+            {
+                case TaskEngineType.AgentWindowsUpdater:
+                    return new UpdaterDescription
+                    {
+                        UniqueFileNames = new[] { "AgentWindowsUpdater" },
+                        OsFamily = OSFamily.OS_Windows,
+                        SettingsType = AutomaticUpdateType.WindowsAgent,
+                        InstallerExtension = ".exe",
+                        SwitchEnabledState = (enabled, osFamily) => AgentUpdateEngine.Instance.SwitchEnabledState(enabled, osFamily)
+                    };
+                case TaskEngineType.AgentLinuxUpdater:
+                    return new UpdaterDescription
+                    {
+                        UniqueFileNames = new[] { "AgentLinuxUpdater" },
+                        OsFamily = OSFamily.OS_Linux,
+                        SettingsType = AutomaticUpdateType.LinuxAgent,
+                        InstallerExtension = ".deb",
+                        SwitchEnabledState = (enabled, osFamily) => AgentUpdateEngine.Instance.SwitchEnabledState(enabled, osFamily)
+                    };
+                case TaskEngineType.VncUpdater:
+                    // The two VNC records are always switched together, with OS_Windows.
+                    return new UpdaterDescription
+                    {
+                        UniqueFileNames = new[] { VncDownloaderEngine.VNCFileName64b, VncDownloaderEngine.VNCFileName32b },
+                        OsFamily = OSFamily.OS_Windows,
+                        SettingsType = AutomaticUpdateType.VncUpdate,
+                        SwitchEnabledState = (enabled, osFamily) => VncDownloaderEngine.Instance.SwitchEnabledState(enabled, osFamily)
+                    };
+                default:
+                    return null;
+            }
+        }
+
         #region AgentUpdate
         [OutputCache(Duration = 0, VaryByParam = "*", NoStore = true)]
         [HttpGet]
@@ -102,25 +155,10 @@
         [Authorize(Roles = RoleAuthorization.ManagerManageOrFileTransfer)]
         public void ToggleAutomaticUpdate(bool enabled, TaskEngineType feature)
         {
-            // Only VNC sets the second name, so its two file records are switched together.
-            string fileName = null, fileName64b = null;
-            switch (feature)
-            {
-                case TaskEngineType.AgentWindowsUpdater:
-                    fileName = "AgentWindowsUpdater";
-                    break;
-                case TaskEngineType.AgentLinuxUpdater:
-                    fileName = "AgentLinuxUpdater";
-                    break;
-                case TaskEngineType.VncUpdater:
-                    fileName = VncDownloaderEngine.VNCFileName64b;
-                    fileName64b = VncDownloaderEngine.VNCFileName32b;
-                    break;
-            }
-
-            // An unhandled feature leaves fileName null and ends here with the same error as a
-            // missing record.
-            if (string.IsNullOrWhiteSpace(fileName))
+            var description = DescribeUpdater(feature);
+
+            // An unhandled feature ends here with the same error as a missing record.
+            if (description == null)
             {
                 throw new LocalizedException("Options_AutomaticUpdates_NoUpdater");
             }
@@ -128,55 +166,29 @@
             using (var context = DaoContext.Create(daoFactory, Transaction))
             {
                 var daoFile = context.Create<DaoFileEngine>();
-                // Records are looked up by their unique name, the same key the download action
-                // uses.
-                var updater = daoFile.GetFromUniqueName(fileName);
-                if (updater == null)
+                // Every record of the feature is loaded before any is changed, so a missing one
+                // never leaves the others switched.
+                var updaters = description.UniqueFileNames.Select(name => daoFile.GetFromUniqueName(name)).ToList();
+                if (updaters.Any(file => file == null))
                 {
                     throw new LocalizedException("Options_AutomaticUpdates_NoUpdater");
                 }
-                updater.Enabled = enabled;
-                daoFile.Update(updater);
-                
-                // The second VNC record is switched in the same transaction as the first.
-                if (!string.IsNullOrWhiteSpace(fileName64b))
-                {
-                    var updater64b = daoFile.GetFromUniqueName(fileName64b);
-                    updater64b.Enabled = enabled;
-                    daoFile.Update(updater64b);
-                } 
-                
+                foreach (var updater in updaters)
+                {
+                    updater.Enabled = enabled;
+                    daoFile.Update(updater);
+                }
+
                 // After the file records change, the matching engine singleton updates its own
                 // enabled state for that OS.
-                switch (feature)
-                {
-                    case TaskEngineType.AgentWindowsUpdater:
-                        // Toggle the state in database (compute the new state and update the URL)
-                        AgentUpdateEngine.Instance.SwitchEnabledState(enabled, OSFamily.OS_Windows);
-                        // Running the refresh from TransactionCommitted means the async engine
-                        // reloads settings only once the change is committed; if the transaction
-                        // does not commit, no refresh is sent.
-                        context.Transaction.TransactionCommitted += () =>
-                        {
-                            _asyncEngine.RefreshAutoUpdateSettings(AutomaticUpdateType.WindowsAgent);
-                        };
-                        break;
-                    case TaskEngineType.AgentLinuxUpdater:
-                        AgentUpdateEngine.Instance.SwitchEnabledState(enabled, OSFamily.OS_Linux);
-                        context.Transaction.TransactionCommitted += () =>
-                        {
-                            _asyncEngine.RefreshAutoUpdateSettings(AutomaticUpdateType.LinuxAgent);
-                        };
-                        break;
-                    case TaskEngineType.VncUpdater:
-                        // The VNC engine is switched with OS_Windows.
-                        VncDownloaderEngine.Instance.SwitchEnabledState(enabled, OSFamily.OS_Windows);
-                        context.Transaction.TransactionCommitted += () =>
-                        {
-                            _asyncEngine.RefreshAutoUpdateSettings(AutomaticUpdateType.VncUpdate);
-                        };
-                        break;
-                }
+                description.SwitchEnabledState(enabled, description.OsFamily);
+                // Running the refresh from TransactionCommitted means the async engine reloads
+                // settings only once the change is committed; if the transaction does not commit,
+                // no refresh is sent.
+                context.Transaction.TransactionCommitted += () =>
+                {
+                    _asyncEngine.RefreshAutoUpdateSettings(description.SettingsType);
+                };
             }
         }
 
@@ -188,25 +200,16 @@
         [OutputCache(Duration = 0, VaryByParam = "*", NoStore = true)]
         public ActionResult DownloadAutomaticUpdate(TaskEngineType feature)
         {
-            string fileName = null;
             ActionResult fileToDownload = null;
 
-            // Only the two agent updaters can be downloaded; VNC and any other feature fall
-            // through to the error below.
-            switch (feature)
-            {
-                case TaskEngineType.AgentWindowsUpdater:
-                    fileName = "AgentWindowsUpdater";
-                    break;
-                case TaskEngineType.AgentLinuxUpdater:
-                    fileName = "AgentLinuxUpdater";
-                    break;
-            }
-
-            if (string.IsNullOrWhiteSpace(fileName))
+            // Only the two agent updaters have an installer to download; VNC and any other feature
+            // end with the error below.
+            var description = DescribeUpdater(feature);
+            if (description == null || description.InstallerExtension == null)
             {
                 throw new LocalizedException("Options_AutomaticUpdates_NoUpdater");
             }
+            var fileName = description.UniqueFileNames.Single();
 
             using (var context = DaoContext.Create(daoFactory, Transaction))
             {
@@ -292,44 +295,32 @@
         [OutputCache(Duration = 0, VaryByParam = "*", NoStore = true)]
         public JsonResult SaveFileEngineForWindowsAgentUpdate(string filename, long size = 0, string guid = null)
         {
-            return SaveFileEngineForAgentUpdate(OSFamily.OS_Windows, filename, size);
-        }
-
-        /// <summary>
-        /// The OS picks the expected extension and the unique record name,
+            return SaveFileEngineForAgentUpdate(TaskEngineType.AgentWindowsUpdater, filename, size);
+        }
+
+        /// <summary>
+        /// The feature picks the OS, the expected extension and the unique record name,
         /// ".exe"/AgentWindowsUpdater or ".deb"/AgentLinuxUpdater. The uploaded name must pass
         /// validation before the engine registers the file, and a null return from the engine
         /// becomes an error.
         /// </summary>
-        private JsonResult SaveFileEngineForAgentUpdate(OSFamily osFamily, string filename, long size = 0)
+        private JsonResult SaveFileEngineForAgentUpdate(TaskEngineType feature, string filename, long size = 0)
         {
             int sessionsId = 0;
             var serverPath = HttpContext.Server.MapPath("/");
 
-            string fileType;
-            string uniqueFileName;
-            switch (osFamily)
-            {
-                case OSFamily.OS_Windows:
-                    fileType = ".exe";
-                    uniqueFileName = "AgentWindowsUpdater";
-                    break;
-                case OSFamily.OS_Linux:
-                    fileType = ".deb";
-                    uniqueFileName = "AgentLinuxUpdater";
-                    break;
-
-                default:
-                    throw new LocalizedException("Options_AutomaticUpdates_File_Failed");
-
-            }
-            var filenameVersion = CheckFileEngineNameAndReturnFileVersion(filename, fileType);
+            var description = DescribeUpdater(feature);
+            if (description == null || description.InstallerExtension == null)
+            {
+                throw new LocalizedException("Options_AutomaticUpdates_File_Failed");
+            }
+            var filenameVersion = CheckFileEngineNameAndReturnFileVersion(filename, description.InstallerExtension);
 
             object result = null;
             using(var context = DaoContext.Create(daoFactory, Transaction))
             { 
                 // The version goes to the engine as text, so a parsed 1.2.3 is passed as "1.2.3".
-                var fileEngineAdded = AgentUpdateEngine.Instance.SetNewFileFromOptionsMenu(context, serverPath, osFamily , filenameVersion.ToString(), size);
+                var fileEngineAdded = AgentUpdateEngine.Instance.SetNewFileFromOptionsMenu(context, serverPath, description.OsFamily, filenameVersion.ToString(), size);
                 if (fileEngineAdded == null)
                 {
                     throw new LocalizedException("Options_AutomaticUpdates_File_Failed");
@@ -338,7 +329,7 @@
                 result = new
                 {
                     id = fileEngineAdded?.Guid,
-                    filename = uniqueFileName + fileType,
+                    filename = description.UniqueFileNames.Single() + description.InstallerExtension,
                     size = size,
                     type = sessionsId
                 };
@@ -354,7 +345,7 @@
         [OutputCache(Duration = 0, VaryByParam = "*", NoStore = true)]
         public JsonResult SaveFileEngineForLinuxAgentUpdate(string filename, long size = 0, string guid = null)
         {
-            return SaveFileEngineForAgentUpdate(OSFamily.OS_Linux, filename, size);
+            return SaveFileEngineForAgentUpdate(TaskEngineType.AgentLinuxUpdater, filename, size);
         }
 
         /// <summary>
